When one of the cash-count closing and opening operations fails, the service builds the full error text for that exception twice: once for the log entry and again for the fault sent to the client. The two texts describe the same exception, so the second rendering is wasted work. It hurts most when many calls fail close together and the service is already struggling. Each failure in these operations should pay for that text only once. Log entries, fault messages, fault details and operation names must stay exactly as clients and support staff get them today.

Every operation in this part of LansazoService ends in the same kind of catch block. It calls exc.ToErrorString() inside the LansazoException.CrearMsn argument for the log, and then calls exc.ToErrorString() again as the second constructor argument of the LansazoException carried by the fault. Nothing happens to exc between the two calls, so the second one repeats the first in full. That holds for all eleven operations, from EncabezadosCierresFind to EncabezadosCierresDeleteAll.

The class summary says each operation only forwards to the Common method of the same name, so on a successful call this layer has almost nothing to speed up. The one piece of real work it does itself sits on the failure path. I want to be plain about that: a call that succeeds never enters the catch and gains nothing. The gain comes when failures arrive in numbers, for instance when whatever Common depends on is unavailable and every request ends here. That is also when spare work is least welcome.

How costly one rendering is depends on ToErrorString, which is defined elsewhere. From its name and its use as a detail text, it probably walks the exception and its inner exceptions and concatenates messages and stack traces. If so, the cost grows with the depth of the chain, and the result can be a large string. Even if it turns out to be cheap, doing it once is never worse than doing it twice, and the replacement adds only a local variable.

Take CierresDocsGet(7) failing with an InvalidOperationException whose message is "Sin conexión". Today ToErrorString runs for the log, producing some text T, and runs again for the fault, producing a second string with the same content. With the new lines it runs once, T goes into detalle, and both CrearMsn and the LansazoException constructor receive that one string. The client still gets a FaultException whose reason is "Sin conexión", with "CierresDocsGet" as the operation name and the same stack trace argument.

A burst shows the same thing at scale. If ten GetDocumentosCierre calls fail one after another, the present lines render twenty error texts for ten exceptions, and the new ones render ten. The ten log calls and the ten faults are still all made, in the same order within each request, because only the source of the string changes.

The obvious alternative is one private helper that logs the exception and returns the fault, with each catch reduced to a single throw. It would also render the text once, and it would shorten the blocks. I prefer the local. LansazoService is a partial class, so a helper would become a member of the whole service and would have to avoid clashing with names in its other parts. It would also turn a narrow saving into a restructuring of the error handling. A local keeps each catch readable where it stands, with the operation name literal still beside the throw, where the comment in EncabezadosCierresFind expects to find it.

I also considered leaving exc.ToErrorString() in the log call and passing something shorter to the fault, or the reverse. That would save more in text size, but it changes what one side receives. Clients may display or store the detail, and whoever reads the log probably relies on the full text there. Both sides should keep the complete text, so sharing one string is the right limit for this work.

Order and failure behaviour need a check. The text is already rendered before CreateLog runs, because it is an argument nested in that call, so moving it one statement earlier puts nothing new ahead of the log. If ToErrorString itself threw, it would do so before any log entry, as now. If CreateLog threw, the fault would not be built, also as now. The one theoretical difference is an exception whose rendering changes between two calls. In that case the log and the fault would now agree, which is what anyone comparing them would want. I declare the local with var so it takes whatever type ToErrorString returns, and both uses bind to the same overloads as before.

All eleven blocks should change together. If some were left alone, the same waste would stay in the operations that were skipped, and the blocks would no longer match each other for no reason a reader could see. I also add a sentence to the class summary saying the error text is rendered once and shared, so that a new operation written by copying a neighbour has the rule in front of it. Signatures, operation name literals and the "Error en proceso. " prefix stay as they are, so the tests that construct LansazoService directly and call its import operation are not touched.

A useful test would make one of these operations fail and assert that a FaultException of LansazoException comes out with the original exception's message as its reason. Pinning the single rendering is harder, because ToErrorString is called as an extension and probably cannot be substituted. An exception subclass that counts reads of an overridden StackTrace or Message could show the drop, but its exact counts would depend on how ToErrorString reads them, which still has to be checked. I would keep the test on the fault contract and leave the single call to be confirmed by reading the block.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The operations of IZS_CierreYAperturaArqueoCaja that no other part of LansazoService implements. Each forwards
     /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// fault. The error text is rendered once per failure, and the log entry and the fault share
+    /// it.
     /// </summary>
     public partial class LansazoService
     {
@@ -27,11 +28,12 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
                 // This operation name literal is what identifies the method in the
                 // LansazoException detail. If the method is renamed without changing the literal,
                 // its faults keep the old name.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "EncabezadosCierresFind", exc.StackTrace), exc.Message);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "EncabezadosCierresFind", exc.StackTrace), exc.Message);
             }
         }
 
@@ -47,8 +49,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "EncabezadosCierresSaveChanges", exc.StackTrace), exc.Message);
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "EncabezadosCierresSaveChanges", exc.StackTrace), exc.Message);
             }
         }
 
@@ -63,8 +66,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "EncabezadosCierresGet", exc.StackTrace), exc.Message);
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "EncabezadosCierresGet", exc.StackTrace), exc.Message);
             }
         }
 
@@ -80,8 +84,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CierresFormasPagoSaveChanges", exc.StackTrace), exc.Message);
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "CierresFormasPagoSaveChanges", exc.StackTrace), exc.Message);
             }
         }
 
@@ -97,8 +102,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "FormasPagoCierresGetByApertura", exc.StackTrace), exc.Message);
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "FormasPagoCierresGetByApertura", exc.StackTrace), exc.Message);
             }
         }
 
@@ -114,8 +120,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "GetDocumentosCierre", exc.StackTrace), exc.Message);
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "GetDocumentosCierre", exc.StackTrace), exc.Message);
             }
         }
 
@@ -127,8 +134,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "FormasPagoAperturaGetByCierre", exc.StackTrace), exc.Message);
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "FormasPagoAperturaGetByCierre", exc.StackTrace), exc.Message);
             }
         }
 
@@ -144,8 +152,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CierresDocsUpdate", exc.StackTrace), exc.Message);
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "CierresDocsUpdate", exc.StackTrace), exc.Message);
             }
         }
 
@@ -157,8 +166,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CierresDocsGet", exc.StackTrace), exc.Message);
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "CierresDocsGet", exc.StackTrace), exc.Message);
             }
         }
 
@@ -174,8 +184,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CierresDocsContGet", exc.StackTrace), exc.Message);
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "CierresDocsContGet", exc.StackTrace), exc.Message);
             }
         }
 
@@ -192,8 +203,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "EncabezadosCierresDeleteAll", exc.StackTrace), exc.Message);
+                var detalle = exc.ToErrorString();
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", detalle));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, "EncabezadosCierresDeleteAll", exc.StackTrace), exc.Message);
             }
         }
     }
